Setting a value by dotted path stops working as soon as the path meets an array. SetPathValue on {"Orders":[{"Qty":1}]} with "Orders.0.Qty" returns false and changes nothing, so callers have to walk to the element themselves.

Numeric segments should address array elements, both in the middle of a path and at its end. The index just past the last element should append, creating an object there if the path continues. Negative, larger or non-numeric segments on an array should still return false and leave the array alone. Missing segments should still become objects, never arrays.

SetPathValue walks the dotted path and, at each intermediate segment, accepts only a JsonObject. Anything else lands in the else branch that returns false, and the comment above the object creation says outright that arrays are never indexed. The last step has the same limit: it assigns through finalObj, and when the current node is not an object the method falls through to return false. An array anywhere along the path therefore blocks the write, even when the element being addressed already exists.

Take {"Orders":[{"Qty":1}]} with the path "Orders.0.Qty" and the value 5. Today the walk reaches the array, meets the segment "0", finds that the current node is not an object and returns false, leaving Qty at 1. With an array branch, "0" parses to index 0, which is below the count of 1, so the walk moves into that element. The final step then sets Qty to 5 on an ordinary object and returns true.

The last segment needs its own handling because the loop stops one short of it. With {"Tags":["a"]}, "Tags.0" should replace "a", and "Tags.1" names the position right after the only element. Both return false today. I treat the second as an append, giving ["a","b"] for the value "b". This method already creates what is missing under objects, and growing an array by one is the closest equivalent. It also lets a caller fill an empty array through paths alone.

The same rule belongs in the middle of a path. For {"Orders":[]} and "Orders.0.Qty", index 0 equals the count of 0, so I append a new JsonObject and carry on into it, ending with {"Orders":[{"Qty":5}]}. Supporting append only at the end would make "Orders.0" work and "Orders.0.Qty" fail on the same empty array, which would be hard to explain in the documentation. The appended item is held as a JsonNode, so the call goes to the plain Add overload rather than the generic one.

I stop at one position past the end. Padding with nulls so that "Tags.3" works on a one-element array would turn a mistyped index into silent data, so that call keeps returning false with the array untouched. Negative indices and segments that do not parse as an integer also keep returning false. An intermediate element that holds JSON null makes the current node null, so neither the object check nor the array check matches and the result is again false, in line with how the method gives up on anything it cannot enter.

Another option would be to create an array whenever a missing key is followed by a numeric segment. I reject it because it changes successful calls: on {}, "Map.0" today produces an object with a property called "0", and some caller may rely on that. Indexing only arrays that already exist means that only calls which return false today behave differently. The comment about missing segments has to state this, since its present claim that arrays are never indexed would become false. The trailing remark on the failing return needs to mention arrays as well.

Replacing or appending hands the caller's node to the array, so a value that already has a parent throws InvalidOperationException, as the existing comment describes for properties. I leave that alone; cloning behind the caller's back would be a different contract. The method's documentation should say that numeric indices are accepted, that the end position appends and when false comes back, with a short example that sets an empty array and then fills its first slot.

Tests should pin down replacing an element, writing a property inside an existing element, appending at the count in both positions, and a root node that is itself an array addressed with "0". They should also check that "-1", an index beyond the count and a word such as "first" return false and leave the array as it was. One more case should confirm that "Map.0" on {} still builds an object, since that is the behaviour most easily broken by a later change here.

@@ -661,17 +661,20 @@
     }
 
     /// <summary>
-    /// 设置路径值（自动创建中间节点）
+    /// 设置路径值（自动创建中间节点，已有数组可用数字索引，如 "Orders.0.ProductName"）。
+    /// 索引等于数组长度时在末尾追加元素；缺失的节点始终创建为对象，不会创建数组
     /// </summary>
     /// <param name="node">JsonNode</param>
     /// <param name="path">属性路径</param>
     /// <param name="value">要设置的值</param>
-    /// <returns>是否设置成功</returns>
+    /// <returns>是否设置成功；数组索引不是数字、为负数或大于数组长度时返回 false</returns>
     /// <example>
     /// <code>
     /// var jsonNode = JSON.Parse("{}");
     /// jsonNode.SetPathValue("User.Name", JSON.Parse("\"张三\""));
     /// jsonNode.SetPathValue("User.Age", JSON.Parse("30"));
+    /// jsonNode.SetPathValue("User.Tags", JSON.Parse("[]"));
+    /// jsonNode.SetPathValue("User.Tags.0", JSON.Parse("\"vip\""));
     /// </code>
     /// </example>
     public static bool SetPathValue(this JsonNode? node, string path, JsonNode? value)
@@ -703,16 +706,32 @@
                     // 创建中间节点
                     var newObj = new JsonObject();
                     // Missing segments become new objects, so "User.Name" on {} creates
-                    // {"User":{"Name":...}}; arrays are never created or indexed.
+                    // {"User":{"Name":...}}; existing arrays are indexed but never created, so
+                    // "Map.0" on {} creates {"Map":{"0":...}}.
                     obj[part] = newObj;
                     current = newObj;
                 }
             }
+            else if (current is JsonArray arr && int.TryParse(part, out var index))
+            {
+                // Only the position right after the last element can be added, so an array never
+                // gets gaps.
+                if (index < 0 || index > arr.Count)
+                    return false;
+
+                if (index == arr.Count)
+                {
+                    JsonNode newItem = new JsonObject();
+                    arr.Add(newItem);
+                }
+
+                current = arr[index];
+            }
             else
             {
                 // Intermediate nodes already created stay in the tree even when a later segment
                 // fails.
-                return false; // 中间不是对象，无法继续
+                return false; // 中间不是对象或数组（或数组索引不是数字），无法继续
             }
         }
 
@@ -725,6 +744,23 @@
             return true;
         }
 
+        // 设置最终数组元素
+        if (current is JsonArray finalArr && int.TryParse(parts[^1], out var finalIndex))
+        {
+            if (finalIndex >= 0 && finalIndex < finalArr.Count)
+            {
+                finalArr[finalIndex] = value;
+                return true;
+            }
+
+            // 索引等于数组长度时追加到末尾
+            if (finalIndex == finalArr.Count)
+            {
+                finalArr.Add(value);
+                return true;
+            }
+        }
+
         return false;
     }
 
